When a reader follows a link inside a news article, the system back key closes the whole news screen instead of returning to the article. They lose their place and have to reopen the story from the list. Back should first step back through the pages viewed in the article view, and close the screen only when there is nothing left to go back to. Any later page load should also show its progress, not just the first.

The article view gets a `NewsWebViewClient` that only overrides certificate and SSL callbacks. It does not override URL loading, so links tapped in the article open inside the same `WebView` and build up its history. The activity does not handle the back key, so the platform default applies and `Finish` is called no matter how far the reader has browsed. The up arrow also calls `Finish()` through `NavigationUpViewOnClick`. That is a reasonable choice for an explicit "leave this screen" control, so I keep it as it is.

The fix is to override `OnBackPressed`. If `_webView.CanGoBack()` is true, I call `_webView.GoBack()` and return. Otherwise I fall through to `base.OnBackPressed()`, which closes the screen as it does today. Another option is to change the up arrow to walk the history, but then the reader would have no quick way to close the screen after browsing a few links. Intercepting key events with `OnKeyDown` would also work, but `OnBackPressed` is the narrower hook and reads more clearly in an activity that already overrides lifecycle methods directly. `_webView` is assigned in `InitView` during `OnCreate` before any back press can arrive, so no null check is needed.

Stepping back loads pages again, and that exposes a gap in `NewsWebChromeClient`. When progress reaches 100, the bar is set to `ViewStates.Gone`. Values below 100 only set `Progress` and never make the bar visible again. So after the first article load, every later load, whether from a tapped link or from going back, runs with no progress shown. I make the non-100 branch set `Visibility` to `Visible` as well as setting the level. The summary comment says the behaviour matches another screen and describes only "set the level" and "hide at 100". I rewrite it to describe the new behaviour on its own terms, because I cannot vouch that the other screen changes too.

Examples. A reader opens article "123", which loads `NEWS_BASE_URI` + "123", then taps a link and presses back. Today the activity finishes. With the change, `CanGoBack()` is true, so the article page returns and the screen stays open. A second back press finds no history and closes the screen as before. For progress: the first load ends at 100 and the bar is hidden. A later load then reports 10. Today `Progress` becomes 10 on an invisible bar. With the change the bar reappears at 10 and is hidden again at 100.

Callers start the screen through `GoActivity(context, id)` from the news adapter and the navigation fragment. Nothing there changes, and the extra name and URL building stay the same. A device test should open an article, follow a link, and check that back returns to the article and a second back finishes the activity. It should also check that the progress bar is visible during the second load and gone once it completes.

@@ -74,6 +74,19 @@
             Finish();
         }
 
+        /// <summary>
+        /// The back key first steps back through pages opened from links inside the article and
+        /// closes the screen only when there is no earlier page. The up arrow still closes directly.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_webView.CanGoBack()) {
+                _webView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         #region WebView
 
         private class NewsWebViewClient : WebViewClient {
@@ -91,8 +104,8 @@
         }
 
         /// <summary>
-        /// Same progress handling as in DutyActivity: values below 100 set the bar level, and 100
-        /// hides the bar.
+        /// Values below 100 show the bar and set its level, and 100 hides it. The bar is shown again
+        /// for every later load (links, back navigation), not only the first one.
         /// </summary>
         private class NewsWebChromeClient : WebChromeClient {
             private ProgressBar _progressBar;
@@ -105,6 +118,7 @@
                 if (newProgress == 100) {
                     _progressBar.Visibility = Android.Views.ViewStates.Gone;
                 } else {
+                    _progressBar.Visibility = Android.Views.ViewStates.Visible;
                     _progressBar.Progress = newProgress;
                 }
             }
